The video form does not follow playback reliably. After Play is clicked and the video is then paused by the player, URL can be changed again but Force360 stays greyed out. When the player starts a video by itself, only URL is locked. While a clicked video is still loading, a form update unlocks both fields although Stop is on screen, and binding the form to another asset can leave the previous asset's buttons showing. The Play/Stop buttons and the two locked fields should always agree with each other and with the bound asset, including while a requested video loads.

The form has two ways of showing that a video is running: which of the Play and Stop buttons is active, and whether URL and Force360 accept input. These belong together, because Stop on screen should mean that the source and its projection are frozen. At present they are set in four different places, and none of those places sets all of them with its own lines.

RefreshPlayStop switches the buttons and URL but leaves Force360 alone. Play_Click and Stop_Click set URL and Force360 themselves and then call RefreshPlayStop. UpdateForm sets URL and Force360 from VideoPlayerAsset.IsPlaying and does not touch the buttons. The handlers for OnVideoStart and OnVideoPause only call RefreshPlayStop, so they inherit its gap. No single statement in the form says what "playing" looks like, and that is the root of the mismatch.

The simplest case is Play followed by a pause that the player raises. Play_Click leaves URL.interactable and Force360.interactable both false. The pause handler calls RefreshPlayStop(false), which makes URL true, shows Play and hides Stop. Force360 stays false until something happens to run UpdateForm, so the user sees a stopped video with a dead toggle. With the new lines the same call sets both fields to true.

The reverse case is a video that starts without a click, as the Autoplay option suggests can happen. The start handler calls RefreshPlayStop(true), URL becomes false, and Force360 keeps whatever it had, normally true. The toggle can then be flipped in the middle of playback, which the comment in UpdateForm says should not be possible. With the new lines both are false as soon as the event arrives.

The loading case needs more than a shared method. Play_Click only asks for playback: it sets ObligarPlay and refreshes the asset. A video player usually has to prepare its source first, so IsPlaying is probably still false for a while. If UpdateForm runs in that window it computes !false and opens both URL and Force360, while Stop is still the button on screen. If it happens during the refresh inside Play_Click itself, the closing RefreshPlayStop(true) locks URL again but not Force360.

So I need the form to remember that playback has been asked for. PlayPedido does that: Play_Click sets it before the refresh, and EnPlay is true when either PlayPedido or IsPlaying is true. Take IsPlaying false just after a click: UpdateForm today yields URL true and Force360 true, whereas with EnPlay it calls RefreshPlayStop(true) and both come out false, with Stop visible. Once the video really runs, IsPlaying carries the state alone.

I considered reading ObligarPlay back instead of keeping a field here. The form only ever writes it in these lines, and when the asset controller clears it is something I would have to check. The meaning I want is also slightly different: it is about what the form should show, not about what the player is obliged to do. A private flag with its own clear rules is easier to reason about and puts no new demand on the asset controller.

I also considered a flag that simply mirrors the last event, true on start and false on pause. That breaks down if a clip runs to its end without raising a pause, which I cannot rule out: the form would stay locked until Stop was clicked. Clearing PlayPedido on start means that from then on IsPlaying decides, so the next form update can recover. The pause handler clears it too, because a pause settles the request just as much.

Stop_Click drops the request before calling Stop on the controller. The order matters if stopping causes a form update on the way, because EnPlay must not still be true because of a request the user has just cancelled. It also covers a URL that never loads: Stop is visible, the user clicks it, and both fields open again. Until then the fields stay locked, which is stricter than today, where any form update would open them, but it matches the button on screen.

Binding is the remaining gap. Init fetches the controller of the first asset and never sets the buttons itself, so if the previous asset was playing and the new one is idle, Stop can remain on screen. I call RefreshPlayStop(EnPlay) at the end of Init. I do it there rather than relying on a form update, because the branch for an asset with no active property only gives the RecordSet an empty range, and the buttons should be right in that case as well.

A request belongs to the controller it was made on, so it must not leak to another asset. Init compares the freshly fetched controller with the one the form already holds and clears PlayPedido only when they differ. Clearing it every time would be simpler, but binding the form again to the same asset while its video loads would then reopen the fields, which is the fault I am removing elsewhere.

RefreshPlayStop becomes the only place that sets these four things, and every other path goes through it. Its name, parameter and visibility stay the same, and so do the names of the click handlers, since they are public and probably wired to buttons. The program also picks this form by its class name for the Video property, so the class keeps its shape. Play_Click still locks before the asset refresh and still sets the playing view afterwards, so the order around ObligarPlay and Refresh is unchanged.

One corner I accept: if the player raises a pause during the refresh that Play_Click triggers, the request is cleared and the last call still shows Stop, as it does now. A form update before the start event would then fall back to IsPlaying. Ignoring such a pause would mean guessing at the order of the player's events, and the start event sets everything right anyway.

Tests should pin down the pairs rather than single widgets. After a start event URL and Force360 are both locked and only Stop is active; after a pause event both are open and only Play is active. With IsPlaying false, a click on Play followed by UpdateForm keeps the playing view, and Stop_Click followed by UpdateForm gives the stopped one. Finally, binding from a playing asset to an idle one shows Play, and binding to one that is already playing shows Stop.

@@ -4,7 +4,9 @@
  * VideoPlayerPropiedad and its current video cut into the widgets, and ToPath writes the widgets
  * back and refreshes the asset. The RecordSet control steps through, adds and deletes video cuts.
  * The Cargando flag keeps form writes and data writes from triggering each other, and FromToPath
- * keeps ToForm from reloading the form while ToPath is writing.
+ * keeps ToForm from reloading the form while ToPath is writing. RefreshPlayStop alone sets the
+ * Play and Stop buttons and the fields locked during playback; EnPlay tells it what to show when
+ * no player event or click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,17 @@
 
     bool CancelRefresh = false;
     /// <summary>
+    /// True from the click on Play until the player reports a start or a pause, Stop is clicked, or
+    /// the form is bound to another controller. A video that is still loading is not playing yet,
+    /// so IsPlaying alone would show it as stopped.
+    /// </summary>
+    bool PlayPedido = false;
+    /// <summary>
+    /// Whether the form has to show the asset as playing, counting a video that was requested and
+    /// has not started. VideoPlayerAsset must be assigned before this is read.
+    /// </summary>
+    private bool EnPlay { get { return PlayPedido || VideoPlayerAsset.IsPlaying; } }
+    /// <summary>
     /// Only the first asset is checked, so Assets must be set before this is read.
     /// </summary>
     public bool Is360 { get { return Assets[0].TipoGameObject == TipoGameObject.VideoPlayer360; } }
@@ -107,7 +120,14 @@
             AsociarEventos(false);
         }
         this.Assets = Assets;
-        VideoPlayerAsset = Assets[0].DameController<VideoPlayerAssetController>();
+        VideoPlayerAssetController NuevoAsset = Assets[0].DameController<VideoPlayerAssetController>();
+        if (NuevoAsset != VideoPlayerAsset)
+        {
+            // A play request belongs to the controller it was made on. Binding the same one again
+            // keeps it, so a video that is still loading stays shown as playing.
+            PlayPedido = false;
+        }
+        VideoPlayerAsset = NuevoAsset;
         Force360.gameObject.SetActive(Is360);
         EnableControls.gameObject.SetActive(!Is360);
         AsociarEventos(true);
@@ -125,6 +145,9 @@
             RecordSet.Init(0, 0, true, true);
         }
         IniciandoFormulario = false;
+        // Done here as well as in UpdateForm, so the buttons do not keep the state of the previous
+        // asset when the new one has no active property.
+        RefreshPlayStop(EnPlay);
     }
 
     /// <summary>
@@ -186,14 +209,21 @@
         this.ToPath();
     }
 
+    /// <summary>
+    /// The request is fulfilled once the video starts; from here on IsPlaying decides.
+    /// </summary>
     private void VideoPlayerAsset_OnVideoStart(VideoPlayerPropiedad PropiedadActiva)
     {
+        PlayPedido = false;
         RefreshPlayStop(true);
     }
 
+    /// <summary>
+    /// A pause also ends a pending request, so later form updates do not lock the fields again.
+    /// </summary>
     private void VideoPlayerAsset_OnVideoPause(VideoPlayerPropiedad PropiedadActiva)
     {
-
+        PlayPedido = false;
         RefreshPlayStop(false);
 
     }
@@ -282,9 +312,9 @@
                 AudioPropiedades.Init(CL.AudioData, this.Asset);
             }
             AudioPropiedades.ToForm(CL.AudioData);
-            // The URL and Force360 fields are locked while the video plays.
-            URL.interactable = !VideoPlayerAsset.IsPlaying;
-            Force360.interactable = URL.interactable;
+            // The URL and Force360 fields are locked while the video plays or is about to, and the
+            // buttons are set along with them.
+            RefreshPlayStop(EnPlay);
             RefreshForm();
 
 
@@ -358,45 +388,41 @@
     }
 
     /// <summary>
-    /// Playback is requested through ObligarPlay and an asset refresh; URL and Force360 stay locked
-    /// until Stop.
+    /// Playback is requested through ObligarPlay and an asset refresh. The request is noted before
+    /// the refresh, so a form update that runs while the video is still loading keeps Stop on
+    /// screen and URL and Force360 locked.
     /// </summary>
     public void Play_Click()
     {
+        PlayPedido = true;
         VideoPlayerAsset.ObligarPlay = true;
-        URL.interactable = false;
-        Force360.interactable = URL.interactable;
+        RefreshPlayStop(true);
         Assets[0].Refresh();
         RefreshPlayStop(true);
     }
 
+    /// <summary>
+    /// The request is dropped before the player is stopped, so a form update during or after the
+    /// stop does not show a video that never started as playing.
+    /// </summary>
     public void Stop_Click()
     {
+        PlayPedido = false;
         VideoPlayerAsset.Stop();
-        URL.interactable = true;
-        Force360.interactable = URL.interactable;
         RefreshPlayStop(false);
     }
 
 
     /// <summary>
-    /// Exactly one of the Play and Stop buttons is shown. Force360 is not touched here, unlike in
-    /// the click handlers.
+    /// Exactly one of the Play and Stop buttons is shown, and URL and Force360 can be changed only
+    /// while Play is the one shown. Nothing else in the form sets these four.
     /// </summary>
     public void RefreshPlayStop(bool play)
     {
-        if (play)
-        {
-            URL.interactable = false;
-            Play.SetActive(false);
-            Stop.SetActive(true);
-        }
-        else
-        {
-            URL.interactable = true;
-            Play.SetActive(true);
-            Stop.SetActive(false);
-        }
+        URL.interactable = !play;
+        Force360.interactable = !play;
+        Play.SetActive(!play);
+        Stop.SetActive(play);
     }
     
     /// <summary>
